Today the only brake on mini dumps is the sample rate. A caller that hits its error path often, or a loop that calls TrySend with a rate of 1, captures and uploads a full dump every time for as long as the process runs. Dumps are large and slow to write. Beyond a handful they add little. We want a process-wide cap on how many dumps are sent, with the current unlimited behaviour kept as the default. Once the cap is reached, TrySend should simply return false. Only dumps that were actually sent should count towards the cap.

TrySend checks that sampleRate lies between 0 and 1 and draws `Random.NextDouble()`. If the draw is below the rate it calls Send, which writes a dump to a temp file, attaches it within a telemetry scope, sends the message and deletes the file. Nothing remembers that a dump was sent earlier. Every qualifying call pays the full cost of capture and upload. With a rate of 1.0, the comment says every call sends. With 0.1 and a thousand failing calls, about a hundred dumps go out. Sampling lowers the volume in proportion to the calls but puts no ceiling on it.

I want a static, settable `MaxDumps`, defaulting to int.MaxValue, plus a counter of dumps sent. A static property fits how the class is used: it is all static, and the callers I know of only call TrySend. I considered an extra optional parameter on TrySend, but a limit passed per call is meaningless when different call sites share one budget. A global setting also leaves every existing call compiling and behaving as it does now. A negative value is rejected with an ArgumentException, which matches how sampleRate is validated. A value of 0 turns dumps off entirely.

The counting has to stay correct when several threads fail at once. That is exactly the situation where dumps pile up. A plain "read count, compare, send, increment" lets two callers both see one slot free and both send. So before capturing I reserve a slot: `Interlocked.Increment` on `_dumpsSent`, and if the new value exceeds `MaxDumps`, I decrement it again and give up. If Send then returns false, the slot is handed back with `Interlocked.Decrement`. Send returns false when the capture returns false or the capture throws. That way failures never use up the budget. I wrap the call in try/finally so that an exception escaping Send also releases the slot. Send's catch block itself calls SendEvent, which could probably throw.

The limit is checked after the random draw, joined to it with &&. A call that loses the draw never touches the counter. A call that wins the draw once the cap is reached returns false without capturing anything. The result is still false in both cases, so callers cannot tell them apart. That seems right, since the method's contract is only "was a dump sent".

Example: with MaxDumps at 2 and sampleRate 1, three sequential successful calls today return true, true, true and upload three dumps. Under the new lines they return true, true, false. `DumpsSent` reads 2 afterwards, and the third call never creates a temp file. With the default int.MaxValue, the same three calls return true, true, true, exactly as before. A call with an exited process and rate 1 still returns false, and the counter is restored to where it was.

Several comments have to follow the change. The one saying a rate of 1.0 always sends is only true while the limit has not been reached. The doc comment on TrySend should mention the cap, and the header describing TrySend's checks should too. The new code needs `System.Threading` for Interlocked and Volatile. I read and write `_maxDumps` through Volatile so that a value set on one thread is seen by others.

There are some edge cases. Lowering MaxDumps below the current count blocks all further sends but does not reset the count. Raising it again allows sends once more. `DumpsSent` briefly includes a slot reserved by a capture still in progress, and the doc comment says so. The counter is an int. Overflow would need over two billion successful dumps, so I leave that alone. The ArgumentException for a sampleRate of 2 is still thrown before any counting happens.

Tests should pin down the following. With MaxDumps at 1 and rate 1, the first call sends and the second returns false. A failed capture, such as on an exited process, leaves DumpsSent unchanged. Setting a negative MaxDumps throws. Because the state is static, each such test must restore MaxDumps afterwards. Otherwise the existing rate-1 test, which expects a send, could start failing depending on test order. The counter cannot be reset from outside, so tests should compare DumpsSent before and after rather than against absolute values.

@@ -2,12 +2,15 @@
  * Sends a process minidump with a telemetry message for a random sample of calls. TrySend checks
  * the rate and draws a random number. Send captures the dump to a uniquely named temporary file,
  * attaches it within a telemetry scope and sends the message. The file is deleted afterwards
- * whatever the outcome.
+ * whatever the outcome. Over the life of the process at most MaxDumps dumps are sent; once that
+ * many have gone out, TrySend returns false without capturing. Calls that win the draw but fail
+ * to capture do not count toward the limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using QuareFen.Diagnostics;
 using QuareFen.Telemetry;
 
@@ -17,9 +20,38 @@
     {
         private static readonly Random Random = new Random();
 
+        private static int _maxDumps = int.MaxValue;
+        private static int _dumpsSent;
+
+        /// <summary>
+        /// Maximum number of dumps sent over the life of the process. Defaults to int.MaxValue,
+        /// which is effectively unlimited; 0 stops all further dumps.
+        /// </summary>
+        public static int MaxDumps
+        {
+            get { return Volatile.Read(ref _maxDumps); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentException("MaxDumps must not be negative");
+                }
+
+                Volatile.Write(ref _maxDumps, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of dumps sent so far, or in the middle of being sent, that count toward MaxDumps.
+        /// </summary>
+        public static int DumpsSent
+        {
+            get { return Volatile.Read(ref _dumpsSent); }
+        }
+
         /// <summary>
         /// Returns whether a dump was sent. sampleRate 0.1 sends about one call in ten; 0 never
-        /// sends.
+        /// sends. Once MaxDumps dumps have been sent, no more are sent.
         /// </summary>
         public static bool TrySend(Process process, string message, SeverityLevel severityLevel,
             double sampleRate = 0.1)
@@ -33,13 +65,38 @@
 
             bool result = false;
 
-            // A sampleRate of 1.0 always sends, because NextDouble returns values below 1.
-            if (Random.NextDouble() < sampleRate)
+            // A sampleRate of 1.0 always sends while the limit has not been reached, because
+            // NextDouble returns values below 1.
+            if (Random.NextDouble() < sampleRate && TryReserveDump())
             {
-                result = Send(process, message, severityLevel);
+                try
+                {
+                    result = Send(process, message, severityLevel);
+                }
+                finally
+                {
+                    // A capture that fails, sends nothing or throws gives its slot back.
+                    if (!result)
+                    {
+                        Interlocked.Decrement(ref _dumpsSent);
+                    }
+                }
             }
 
             return result;
+        }
+
+        // Claims one of the MaxDumps slots before capturing, so concurrent callers cannot
+        // overshoot the limit.
+        private static bool TryReserveDump()
+        {
+            if (Interlocked.Increment(ref _dumpsSent) > MaxDumps)
+            {
+                Interlocked.Decrement(ref _dumpsSent);
+                return false;
+            }
+
+            return true;
         }
 
         private static bool Send(Process process, string message, SeverityLevel severityLevel)
